When reading an action blocks container fails partway, the shared reader is left wherever parsing stopped instead of where the caller had it. The caller's stream position should be put back on failure as well as on success, so that code handling the error can keep using the reader.

The reading constructor borrows the caller's stream. It notes the current position in lastPosition, seeks to infoChunk.StreamPosition and walks the child chunks. The seek back to lastPosition is the last statement of the try body, after infoChunk.EndChunk is set, so it only runs when every child parses. Any exception before that jumps to a catch and the seek back never happens. TelrevanFileReader and QioFileManager both pass in a reader they own, so a failed parse moves their stream under them. Whether either of them carries on after such a failure still has to be checked, but a constructor that puts the position back on success should not leave it displaced on error.

Take a stream at 4096 and a container whose StreamPosition is 512, with a second child that is malformed. Today the exception leaves with the stream at 512, or probably somewhere inside the bad child if that is where its parser stopped. With the restore in finally, the same exception leaves with the stream at 4096. With all children valid, the stream ends at 4096 both before and after the change.

The constructor already has a finally block, so the restore belongs there. Repeating it in each catch would be easy to miss when another catch is added, and a second try nested around the loop would only add depth. The variable has to move out of the try to be in scope, and I make it nullable because reading reader.BaseStream.Position can itself fail. In that case there is nothing to restore, and touching the reader again in finally would replace the format error with a different one. The restore goes ahead of the existing ActionBlocks check, so that check cannot skip it.

One narrow difference remains: if the seek back itself throws, for instance because the stream was closed during parsing, that exception now leaves from finally rather than passing through the catch clauses. I accept that, since the stream is unusable by then. A test should start the stream away from the container, feed it one good and one malformed child, and assert both the exception type and the original position. A second case with only valid children should pin the position and EndChunk being true.

@@ -24,11 +24,17 @@
         /// </summary>
         internal ObservableDictionary<ISignalActionBlock, Int32> ActionBlocks { get; } = new ObservableDictionary<ISignalActionBlock, Int32>();
 
+        /// <summary>
+        /// Parses every child of the container chunk. The stream is returned to the position the
+        /// caller had it at, whether or not parsing succeeds.
+        /// </summary>
         internal QuanenoRiffTelrevanFileActionBlocks(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null when the position could not be read, so there is nothing to restore.
+            long? lastPosition = null;
             try
             {
-                var lastPosition = reader.BaseStream.Position;
+                lastPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 // Select is lazy, so each child is parsed as the loop advances. Each child
                 // constructor restores the stream to the position set just above.
@@ -48,8 +54,6 @@
                 }
 
                 infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = lastPosition;
             }
             catch (FaultException<FileFormatErrorCode> ex)
             {
@@ -61,6 +65,12 @@
             }
             finally
             {
+                // A failed child must not leave the caller's reader in the middle of this chunk.
+                if (lastPosition.HasValue)
+                {
+                    reader.BaseStream.Position = lastPosition.Value;
+                }
+
                 new[] { this.ActionBlocks }.Any(obj => obj == null).ThrowIfTrue(this.ErrorMessageException);
             }
         }
